Random opponent decks can list the same card more than once. Each card type is drawn independently, so a deck meant to have five types may really have three or four, and the repeated card piles up well past the share one type should get. Small spell or faction lists make this likely.

We want a setting, off by default, that gives every type in a deck a different card. When a spell or faction list runs out, the slot should still be filled from the remaining cards. If the whole pool is smaller than the number of types drawn, the deck should simply have fewer types. With the setting off, generation must stay as it is.

Each slot of a deck picks its card with a plain Random.Range over one of three lists: the spell list factions[6], the favored faction's list, or all of cardDatas. The result goes straight into md.cards. Nothing in that selection looks at what md.cards already holds, so the draws are made with replacement and the same card can fill two or more slots of one deck.

That undermines what cardTypes is for. It is drawn between minCardTypes and maxCardTypes and then divides armySize to size each slot, so the intent is that many different cards with a fair share each. A repeated card gets a share per slot it lands in. By the worked comment, an armySize of 20 with 4 types gives counts of 2 to 6, yet one card drawn twice can end up with 12 copies, more than half of the army, and the deck has only three different cards.

The odds depend on list size. Two draws from a favored faction of three cards collide one time in three, and a slot is quite likely to go to that faction, because the favor chance starts from a high range by default. A short spell list behaves the same way. Only draws from a large whole pool make repeats rare, and those are the slots where neither roll succeeds.

I make this opt-in through a public bool, distinctCardTypes, set to false. Repeats may be acceptable to someone who already generates decks with this component, and a changed default would alter their output silently. A public field also fits how the other knobs here are exposed, so it should turn up in the inspector next to the card type range, which it qualifies.

For the draw itself I considered rerolling until an unused card comes up. That is short, but it never ends once a list is used up, so it needs a retry limit and then a decision about what happens at the limit. Filtering the list down to unused cards first and drawing once from the remainder gives the same even chance among those cards and always finishes. The lists are scanned one to three times per slot, which is cheap for a generator that runs over a handful of slots per deck.

A used-up list needs an answer too. The natural one follows the priority the code already has: the spell roll wins over the faction roll, and otherwise the whole pool is used. So a successful spell roll with no unused spell left passes to the faction roll if that succeeded, and otherwise to cardDatas. The same goes for a favored faction with nothing left. The consequence is that a deck favoring a tiny faction picks up cards from elsewhere, which I think is what someone asking for different cards wants.

The whole pool is the last resort, so it must always have something to offer. That holds only if the deck never asks for more types than there are different cards. I therefore cap cardTypes at the number of distinct entries in cardDatas when the option is on. I count them through a HashSet instead of reading cardDatas.Count, because if the same card were listed twice the plain count would be too high and the final draw could find nothing. With the cap, slot c has c cards used and at least c + 1 available.

The cap has to sit right after cardTypes is drawn, before minFrac is computed from it. Then the per-slot sizes follow the number of types the deck really has, and a reduced deck gets fewer but larger entries. Capping later would leave the sizes computed for slots that never exist.

Take a favored faction holding X, Y and Z, with two slots going to it and both draws yielding index 1. Today both slots get Y. With the option on, the first slot gets Y, the second chooses between X and Z, and index 1 is Z. With the option off, PickCard indexes the list it is handed directly, so the result is Y and Y again.

Now take a pool of three cards, an armySize of 20 and a draw of five types. Today the share is 20 / 5 = 4, which by the arithmetic in the comment means counts of 2 to 5, and at least two of the five slots must repeat a card. With the option on, cardTypes becomes 3, the share is 6, and the counts run from 3 to 8 over three different cards.

With the option off, the stream of random numbers matters as well, since anyone seeding UnityEngine.Random would expect the same decks. CanPickFrom returns true at once in that case, so the choice of list depends only on the two rolls as before, and PickCard makes exactly one Random.Range call with the same bounds. An empty spell or faction list still fails on indexing as it does now; only with the option on is it skipped like a used-up one. An entirely empty pool cannot produce a deck in either mode. With the option on it fails slightly earlier, at the division, and I see no point in dressing that up.

Comparison relies on List.Contains and HashSet, so two cards count as the same when they are the same CardData object. If the project keeps variants of a card as separate assets, they count as different, which is probably right because they are presumably distinct choices for a deck builder. I still filter the list as it stands, so an entry listed twice keeps its double weight until it is picked.

A test should pin down a few things. With the option on and a pool larger than the type range, no deck's card list contains a duplicate over many generated decks. With a one-card spell list and a spell chance of 1, a deck gets that spell once and other cards for the remaining slots. With a pool of three cards and five types requested, the deck has three entries. Finally, with the option off and a fixed seed, the cards match what the current selection yields.

@@ -2,7 +2,8 @@
  * Builds numDecksToMake random opponent missions on Start. Non-prototype cards from Factory are
  * grouped into seven lists by cardColor, and list 6 holds the spells. Each deck gets a random hero
  * and level, a number of card types, and for each type a card from the spell list, the favored
- * faction or the whole pool, with a count kept within the hero's armySize.
+ * faction or the whole pool, with a count kept within the hero's armySize. With distinctCardTypes
+ * on, no card is used for two types of the same deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public int numDecksToMake = 100;
     public int minCardTypes = 3;
     public int maxCardTypes = 8;
+    /// <summary>
+    /// When on, every card type of a deck is a different card. A deck gets fewer types than drawn
+    /// if the whole pool has too few cards. When off, the same card can be picked repeatedly.
+    /// </summary>
+    public bool distinctCardTypes = false;
     /// <summary>
     /// A per-deck chance is drawn from this range; each card slot then favors the deck's faction
     /// with that chance.
@@ -64,6 +70,9 @@
 
 
 
+        // Counted through a set, so a card listed twice in the pool is not counted twice.
+        int distinctPoolSize = new HashSet<CardData>(cardDatas).Count;
+
         for (int m = 0; m < numDecksToMake; m++)
         {
             MyUtils.Log("Generating deck # " + m);
@@ -76,6 +85,12 @@
             md.opponentHero.level = md.opponentLevel;
             int armySize = md.opponentHero.armySize;
             int cardTypes = Random.Range(minCardTypes, maxCardTypes);
+            // Capped before the fractions below, so they match the number of types really used.
+            // The cap also guarantees that the whole pool has an unused card for every slot.
+            if (distinctCardTypes && cardTypes > distinctPoolSize)
+            {
+                cardTypes = distinctPoolSize;
+            }
             // Example: armySize 20 with 4 types gives minFrac 5/2=2 and maxFrac (int)(5*1.5)=7, so
             // each count falls in 2..6.
             int minFrac = armySize / cardTypes;
@@ -107,20 +122,18 @@
                     forceFavorFaction = true;
                 }
 
-                CardData cd;
-                // The spell roll is checked first and wins over the faction roll.
-                if (forceSpell)
+                // The spell roll is checked first and wins over the faction roll. A list with no
+                // card left for this deck gives way to the next one, and last to the whole pool.
+                List<CardData> pool = cardDatas;
+                if (forceSpell && CanPickFrom(factions[6], md.cards))
                 {
-                    cd = factions[6][Random.Range(0, factions[6].Count)];
+                    pool = factions[6];
                 }
-                else if (forceFavorFaction)
+                else if (forceFavorFaction && CanPickFrom(factions[favoredFaction], md.cards))
                 {
-                    cd = factions[favoredFaction][Random.Range(0, factions[favoredFaction].Count)];
+                    pool = factions[favoredFaction];
                 }
-                else
-                {
-                    cd = cardDatas[Random.Range(0, cardDatas.Count)];
-                }
+                CardData cd = PickCard(pool, md.cards);
 
                 md.cards.Add(cd);
                 int count = Random.Range(minFrac, maxFrac);
@@ -139,4 +152,40 @@
             counter++;
         }
     }
+
+    /// <summary>
+    /// Whether the next card of the deck can come from this list. Always true when
+    /// distinctCardTypes is off; otherwise the list must hold a card the deck does not have yet.
+    /// </summary>
+    bool CanPickFrom(List<CardData> pool, List<CardData> deck)
+    {
+        return !distinctCardTypes || GetUnused(pool, deck).Count > 0;
+    }
+
+    /// <summary>
+    /// Draws a random card from the list, leaving out the deck's own cards when
+    /// distinctCardTypes is on.
+    /// </summary>
+    CardData PickCard(List<CardData> pool, List<CardData> deck)
+    {
+        List<CardData> choices = pool;
+        if (distinctCardTypes)
+        {
+            choices = GetUnused(pool, deck);
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    List<CardData> GetUnused(List<CardData> pool, List<CardData> deck)
+    {
+        List<CardData> unused = new List<CardData>();
+        for (int p = 0; p < pool.Count; p++)
+        {
+            if (!deck.Contains(pool[p]))
+            {
+                unused.Add(pool[p]);
+            }
+        }
+        return unused;
+    }
 }
